In a Yes/No message box the No answer is not treated as a No. A custom No caption given for such a box never appears; the caller has to pass it as the Cancel caption instead. Choosing No leaves IsNoPressed false, as if the user had cancelled. The flag also stays true once No has been chosen, even if the same view model is later answered differently.

The No caption should label the No answer in a Yes/No box, with an explicit Cancel caption still taking precedence. IsNoPressed should always describe the latest answer. Dialog results must stay as they are.

The root of this is that a Yes/No box has no No button of its own. IsNoButtonVisible is true only for YesNoCancel, so with YesNo the negative answer sits on the Cancel button, which merely gets the No caption by default. The rest of the class does not follow that arrangement through: the caption overrides and the commands still treat that button as a plain Cancel.

The caption side is the easiest to see. The comment above the overrides admits that with YesNo a custom No label has to be passed as cancelCaption, because noCaption only labels the hidden button. Take YesNo with noCaption "Keep" and no cancelCaption. Today the button the user sees keeps the default No text and "Keep" is lost. With the new branch the same call puts "Keep" on that button. A parameter called noCaption that has no visible effect in a box offering Yes and No is a trap, and documenting it does not make it less of one.

The answer side has the same cause. NoCommand is the only command that sets IsNoPressed, and CancelCommand just closes with false. In a Yes/No box the user answers No through CancelCommand, so the view model ends with a false result and IsNoPressed false, which is exactly what a real cancel looks like. After the change the result is still false, but IsNoPressed is true, because in that box the button means No.

The third symptom is the flag being sticky. If one YesNoCancel view model is answered No and then used again and answered Cancel, IsNoPressed is still true from the first round. Yes has the same problem, giving a true result next to a true IsNoPressed. I let CloseWithResult take the flag along with the result and assign the flag on every close, so Yes writes false, NoCommand writes true, and CancelCommand writes whatever its button stands for. The assignment comes before CloseView, as it does in NoCommand now, so code that runs on closing already reads the right value.

I considered showing the real No button for YesNo and hiding Cancel. That would make the captions and commands line up on their own, but it changes which button is visible, and the view probably ties keyboard behaviour such as Escape to the Cancel button. Remembering in one readonly field that the Cancel button carries the No answer leaves the layout alone and gives both the caption rule and CancelCommand a single fact to consult.

Precedence needs care, because anyone who learned the present rule passes the No label as cancelCaption. DialogService builds a YesNo box, and it probably supplies captions of its own, so a non-null cancelCaption has to keep winning. With noCaption "Keep" and cancelCaption "Skip" the button reads "Skip" both before and after. Only when cancelCaption is null does noCaption step in, and only for YesNo. An OKCancel box given a noCaption still ignores it, which is right, since it has no No answer. The OK box that DialogService creates with three null captions gets nothing new either.

One consequence deserves a check: if the view routes Escape through CancelCommand, then Escape in a Yes/No box now counts as No. I think that is the sensible reading, as the box offers no third answer and the result was already false. Any code that reads IsNoPressed after a Yes/No box should be looked at too, though it could hardly have relied on a value that was false whichever button was chosen. I keep IsNoPressed as a public field so that existing readers compile unchanged, and I rewrite its summary, since the old one describes the sticky behaviour.

Tests should pin the YesNo caption with only noCaption, with both captions, and with neither, plus OKCancel with a noCaption to show the Cancel label is untouched. For the answers, executing CancelCommand should leave IsNoPressed true for YesNo and false for YesNoCancel. Executing NoCommand and then CancelCommand or YesCommandCommand on one YesNoCancel view model should end with the flag false. In every case the value handed to CloseView should stay true for Yes and false otherwise.

@@ -14,17 +14,23 @@
 {
     public class MessageBoxViewModel : PropertyChangedBase, IDialogResultProvider
     {
+        /// <summary>
+        /// True for a YesNo box, where the Cancel button stands for the No answer.
+        /// </summary>
+        private readonly bool _isNoOnCancelButton;
+
         public MessageBoxViewModel(string message, MessageBoxButton buttonsType, string yesCaption = null, string noCaption = null, string cancelCaption = null)
         {
             Message = message;
+            _isNoOnCancelButton = buttonsType == MessageBoxButton.YesNo;
             // Only YesNoCancel shows a separate No button; for YesNo the No answer is the Cancel
             // button, which UpdateButtonCaptions gives the No caption.
             IsNoButtonVisible = buttonsType == MessageBoxButton.YesNoCancel;
             IsCancelButtonVisible = buttonsType == MessageBoxButton.OKCancel || buttonsType == MessageBoxButton.YesNoCancel || buttonsType == MessageBoxButton.YesNo;
             UpdateButtonCaptions(buttonsType);
-            // Overrides are applied after the defaults and whatever the button type. For example,
-            // with YesNo a custom No label must be passed as cancelCaption, because noCaption only
-            // labels the hidden No button.
+            // Overrides are applied after the defaults. With YesNo the visible No answer is the
+            // Cancel button, so noCaption labels that button too, unless cancelCaption is given:
+            // an explicit cancelCaption always wins.
             if (yesCaption != null)
             {
                 OkButtonCaption = yesCaption;
@@ -37,23 +43,28 @@
             {
                 CancelButtonCaption = cancelCaption;
             }
+            else if (_isNoOnCancelButton && noCaption != null)
+            {
+                CancelButtonCaption = noCaption;
+            }
         }
 
         /// <summary>
         /// Each of these getters builds a new DelegateCommand every time it is read.
         /// </summary>
-        public ICommand YesCommandCommand => new DelegateCommand(() => CloseWithResult(true));
+        public ICommand YesCommandCommand => new DelegateCommand(() => CloseWithResult(true, false));
 
-        public ICommand NoCommand => new DelegateCommand(() =>
+        public ICommand NoCommand => new DelegateCommand(() => CloseWithResult(false, true));
+
+        /// <summary>
+        /// In a YesNo box this command is the No answer and is recorded as such.
+        /// </summary>
+        public ICommand CancelCommand => new DelegateCommand(() => CloseWithResult(false, _isNoOnCancelButton));
+
+        private void CloseWithResult(bool result, bool isNo)
         {
-            IsNoPressed = true;
-            CloseWithResult(false);
-        });
-
-        public ICommand CancelCommand => new DelegateCommand(() => CloseWithResult(false));
-
-        private void CloseWithResult(bool result)
-        {
+            // Written on every close, and before it, so that the flag never keeps an earlier answer.
+            IsNoPressed = isNo;
             CloseView(result);
         }
 
@@ -89,7 +100,8 @@
         public bool IsCancelButtonVisible { get; set; }
 
         /// <summary>
-        /// Set only by NoCommand and never reset, so it stays true after a No click.
+        /// True when the latest answer was No, either through NoCommand or, in a YesNo box,
+        /// through CancelCommand. Every command sets it again before the view closes.
         /// </summary>
         public bool IsNoPressed;
 
